Some typed button commands end the whole session with an unhandled exception instead of printing a message. A script that declares two public methods of the same name, such as one without a parameter and one taking a level, cannot be tapped at all. A button method that takes an enum cannot be given one either. A number too large for its parameter also crashes. In addition, "key 5" is accepted and presses an unnamed key value instead of being refused. Every typed word should reach the right overload, read enums by name, and report what it cannot read.

Tap finds the method with a single GetMethod call by name, using Instance, Public and DeclaredOnly. Only after that does it compare the parameter count with the number of words. GetMethod does not return one of several candidates. When the class declares more than one public method of that name, it throws AmbiguousMatchException. Nothing in Tap, Run or the loop in Main catches that, so a script with Select() and Select(int) stops the program the first time either is typed. The comment above the count check says a method with the wrong number of parameters is skipped. For overloads, that point is never reached.

The argument conversion is the second weak spot. Convert.ChangeType is wrapped in a catch for FormatException only, and ChangeType fails in other ways too. Converting a string to an enum type throws InvalidCastException, because string's IConvertible has no path to an arbitrary enum. A value outside the target's range, such as "99999999999" for an int, throws OverflowException. A nullable or by-reference parameter also gives InvalidCastException. All of these escape Tap just as the ambiguity does. They end the session instead of printing "Cannot read the argument".

The "key" case has a related flaw. Enum.TryParse accepts a numeric string and returns that number cast to the enum, whether or not a member has that value. "key 5" therefore succeeds and hands Engine.PressKey (KeyCode)5, which presumably names no key. The "No such key" message never appears. Someone typing "key 5" almost certainly means a digit key, so silently sending a meaningless value is worse than refusing.

All three problems are about how a typed word becomes a method and a value, so I want one reader for both commands. I will add a helper next to Number that takes the word and a target type and returns false when it cannot produce a value. A missing word gives false. For an enum type, it accepts only a word found in Enum.GetNames, then parses it with Enum.Parse. Names are compared as typed, which matches how Enum.TryParse treated case before: "key return" is refused now as it was then. For any other type it calls Convert.ChangeType with the invariant culture, as before. It catches FormatException, InvalidCastException and OverflowException with an exception filter and turns them into false. I am deliberately not catching everything. An exception from some other source means something unexpected, and hiding it would make the game's own bugs harder to see.

For method lookup, I will ask for GetMethods with the same binding flags. I then keep those whose name matches and whose parameter count equals the number of words after the command, which is zero or one. This makes the existing comment true for overloads as well. Methods with the wrong count are passed over, and a script with none left is skipped, so the search continues to the next active script. Only the first script with a fitting method is used, exactly as now.

Two one-parameter overloads such as Set(int) and Set(string) are still possible. Calling the first in reflection order would send "2" to whichever came first. I will instead try the candidates in turn and call the first whose parameter type can hold the word. "Cannot read the argument" is printed only when none of them can. Reflection order is not guaranteed, so when several types could all hold the word the choice is still somewhat arbitrary. That case is rare, and no overload is better defined there. With no argument at most one overload can match, because C# forbids two parameterless methods of one name, so that branch simply invokes it.

I considered catching AmbiguousMatchException around the old GetMethod call and retrying, but that keeps a lookup that cannot answer the question being asked. I also considered special-casing enums inside Tap alone. That would leave the key command with its own subtly different parsing, and the numeric-key problem is the same mistake in another spot.

Here is what a few inputs give. A script declares Select() and Select(int level), and the user types "Select 2". Today GetMethod throws AmbiguousMatchException and the program ends. Afterwards only Select(int) has one parameter, "2" converts to the int 2, and Select(2) runs. "Select" alone calls Select(). A method SetMode(Mode mode) with "SetMode Hard" today throws InvalidCastException out of ChangeType. Afterwards "Hard" is found among the names of Mode and the method receives Mode.Hard. "SetMode 1" is refused with "Cannot read the argument: 1". "SetLevel 99999999999" against an int parameter today throws OverflowException. Afterwards it prints "Cannot read the argument: 99999999999".

For the key command, "key Return" presses Return before and after. "key 5" today presses (KeyCode)5. Afterwards it prints "No such key: 5". "key" with no word still prints "No such key: " followed by nothing, because the reader returns false for a missing word just as Enum.TryParse did for null. Enum.TryParse also accepted comma-joined names and surrounding spaces. The new reader does not, but the words come from a space split with empty entries removed, so spaces cannot reach it.

The behaviour that must not move stays put. The first matching script wins, and DeclaredOnly still hides inherited methods. "No command or button" still appears when no active script has a fitting method, and the messages keep their wording. Conversion still uses the invariant culture, so "1.5" reads the same everywhere. Exceptions thrown from inside the invoked method still come out wrapped in TargetInvocationException, as they do now. The touch command is untouched, so the game-play tests that go through Run with "touch" see nothing different.

Comments need mending in three spots. The header says Tap calls a matching public method; it should say the match is on name and on the number of words that follow. The DeclaredOnly comment in Tap grows to explain overloads. The remark about "2" becoming an int and "true" a bool moves to the new reader, where the conversion now happens.

A test should pin down a script with a parameterless and a one-int overload, tapped both ways, to check that each runs. It should also cover an enum-parameter method tapped with a member name and with a number, and check that an over-range integer prints the read error and the loop continues. For the key command, "key 5" should be refused, and a named key should still be pressed.

@@ -2,8 +2,9 @@
  * Stands in for the engine loop. Main sets the save folder and a fixed seed, registers the scenes,
  * loads the splash screen and runs one frame. After that, each console line is split into words
  * and handed to Run, and one frame follows each command. Run handles wait, tilt, key, touch, bike
- * and screen itself; any other word goes to Tap, which calls a matching public method on an active
- * script. The loop stops on "quit", at the end of input, or when Engine reports a quit request.
+ * and screen itself; any other word goes to Tap, which calls a public method of that name on an
+ * active script, the one taking as many parameters as words follow the name (none or one). The
+ * loop stops on "quit", at the end of input, or when Engine reports a quit request.
  */
 using System;
 using System.Globalization;
@@ -58,8 +59,10 @@
                 Engine.Tilt(new Vector3(Number(argument), 0f, 0f));
                 break;
             case "key":
-                if (Enum.TryParse(argument, out KeyCode key)) {
-                    Engine.PressKey(key);
+                // Keys are read by name only: "key 5" is no key, rather than the value 5 cast to
+                // a KeyCode.
+                if (TryRead(argument, typeof(KeyCode), out object key)) {
+                    Engine.PressKey((KeyCode)key);
                 } else {
                     Console.WriteLine("No such key: " + argument);
                 }
@@ -109,6 +112,34 @@
 
     private static string OnOff(bool on) {
         return on ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Reads a typed word as the given type: an enum by one of its names, anything else as
+    /// Convert reads it. A missing word, or one the type cannot hold, gives false.
+    /// </summary>
+    private static bool TryRead(string text, Type type, out object value) {
+        value = null;
+        if (text == null) {
+            return false;
+        }
+        if (type.IsEnum) {
+            // Only a name counts: Enum.Parse would take "5" as the value 5 even where no member
+            // has it.
+            if (!Enum.GetNames(type).Contains(text)) {
+                return false;
+            }
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        try {
+            // "2" becomes an int 2 and "true" becomes a bool; the invariant culture reads "1.5"
+            // the same in any locale.
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+            return false;
+        }
     }
 
     /// <summary>
@@ -155,23 +186,32 @@
     /// A tap on a button: the public method of an active script in the scene.
     /// </summary>
     private static void Tap(string name, string argument) {
+        // A method is tapped with as many parameters as words follow its name: none or one.
+        int count = argument == null ? 0 : 1;
         foreach (MonoBehaviour script in Engine.Active<MonoBehaviour>()) {
             // DeclaredOnly matches only methods the script's own class declares, so inherited
-            // methods cannot be tapped.
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            // A same-named method with the wrong number of parameters is skipped, and the search
-            // goes on to the next script.
-            if (method != null && method.GetParameters().Length == (argument == null ? 0 : 1)) {
-                try {
-                    // The word is converted to the parameter's type, so "2" becomes an int 2 and
-                    // "true" becomes a bool; only the first matching script is called.
-                    method.Invoke(script, argument == null ? null
-                        : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
-                } catch (FormatException) {
-                    Console.WriteLine("Cannot read the argument: " + argument);
-                }
-                return;
-            }
+            // methods cannot be tapped. The class may declare several methods of the name, such as
+            // Select() and Select(int); those with the wrong number of parameters are passed over,
+            // and a script left with none is skipped, so the search goes on to the next script.
+            MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+            if (methods.Length == 0) {
+                continue;
+            }
+            // Only the first script with such a method is called. With one word, the first of its
+            // methods whose parameter type can hold the word is called.
+            foreach (MethodInfo method in methods) {
+                if (count == 0) {
+                    method.Invoke(script, null);
+                    return;
+                }
+                if (TryRead(argument, method.GetParameters()[0].ParameterType, out object value)) {
+                    method.Invoke(script, new[] { value });
+                    return;
+                }
+            }
+            Console.WriteLine("Cannot read the argument: " + argument);
+            return;
         }
         Console.WriteLine("No command or button: " + name);
     }
